Programs whose signature lives in a Windows security catalog instead of inside the executable are reported as unsigned. Many Windows system binaries, and many drivers and tools installed by the system, are signed this way. The signature check only looks at signatures embedded in the file. As a result, the notification and main windows show "No" for programs that Windows itself fully trusts. That makes the signed column misleading exactly where users most need to tell trustworthy programs apart. Such files should be reported as signed when a trusted catalog vouches for them. Results for every other file should stay as they are.

Today `VerifyTrust` fills one `WINTRUST_FILE_INFO`, wraps it in a `WINTRUST_DATA` with `DwUnionChoice = 1` (WTD_CHOICE_FILE), and returns whatever `WinVerifyTrust` says under the generic verify action. `CheckIfSigned` treats 0 as signed and anything else as unsigned. With the file choice, wintrust only examines an Authenticode signature embedded in the PE image. A file that carries no embedded signature gets TRUST_E_NOSIGNATURE (0x800B0100), even when its hash is listed in a signed catalog that Windows trusts. That is the whole cause: the second way Windows signs files is never asked about.

The fix is a catalog fallback. First I compute the file's hash with `CryptCATAdminCalcHashFromFileHandle`. Then I acquire a catalog admin context and ask `CryptCATAdminEnumCatalogFromHash` for a catalog containing that hash. If one exists, I read its path with `CryptCATCatalogInfoFromContext` and call `WinVerifyTrust` again, this time with a `WINTRUST_CATALOG_INFO` and union choice 2 (WTD_CHOICE_CATALOG). The member tag is the hash as uppercase hex without separators. That second call checks both that the catalog's own signature is trusted and that the file really is a member. Its return value replaces the embedded result.

I only fall back when the embedded check returned exactly TRUST_E_NOSIGNATURE. Errors such as a bad digest or an untrusted root mean the file does carry a signature and that signature failed. A catalog entry should not paper over that, and limiting the fallback this way keeps every existing non-zero answer for signed-but-broken files unchanged. Falling back on any non-zero code was the other obvious option. It would also change results for files that merely could not be read or were of an unknown form, and I do not want that.

I considered the newer context functions that take a hash algorithm name. They only exist on newer Windows releases. On an older system the missing entry would raise `EntryPointNotFoundException`, and `CheckIfSigned` turns that into "not signed". A perfectly good embedded result would be thrown away. The original `CryptCATAdmin*` functions live in the same wintrust.dll that is already required, so they add no new failure mode.

`WINTRUST_DATA` needs to carry the union choice. I keep the one-argument constructor so that any existing use still builds a file request. It chains to a new two-argument constructor that takes the union choice, and the shared body stays as it is. The field `PFile` keeps its name and simply holds whichever union pointer applies. I mend the struct's summary, which currently says "one file". The two new structs use `CharSet.Unicode`, so their string fields marshal as wide strings. This matters for the catalog info block in particular, because wintrust reads its `pcwsz` fields as wide strings, and `Marshal.DestroyStructure` frees those copies just as it already does for the file info path. `CATALOG_INFO` holds a fixed 260-character buffer, matching MAX_PATH.

Resource handling follows the existing pattern. The catalog info goes into an `UnmanagedPointer` with `AllocMethod.HGlobal`, and a `finally` block destroys the marshalled strings. The catalog context and the admin context are released in an outer `finally` so that no early return leaks them. The catalog context is released only when it is non-zero. The file is opened for reading with `FileShare.ReadWrite | FileShare.Delete`, so a running or open program can still be hashed. If opening fails with an `IOException` or `UnauthorizedAccessException`, the embedded result is returned unchanged. That means a locked file reads as unsigned, as it does today, rather than throwing into the callers' background workers. The hash buffer is a fixed 100 bytes, which comfortably covers the SHA-1 digest this function produces. Only the reported `hashSize` bytes are used for the lookup and the tag.

Outside Windows under Mono, the first `WinVerifyTrust` call still throws `DllNotFoundException` before any catalog function is touched. `CheckIfSigned` still catches that and reports "No". The public surface is unchanged. Both `CheckIfSigned` overloads keep their signatures and their translation keys "001" and "002". Callers that take the bool and `out` text, and callers that only take the text, still receive the same types. I update the `CheckIfSigned` summary to say that a catalog signature counts as well.

As an example, take a catalog-signed system tool with no embedded signature. Today the file check returns 0x800B0100, `isSigned` is false, and the text is the "002" value. With the new lines, the same code triggers the fallback. The hash is found in a system catalog, and the catalog verification returns 0. `isSigned` becomes true and the text is the "001" value.

For an unsigned third-party executable, the file check again returns 0x800B0100, but no catalog lists its hash. `CryptCATAdminEnumCatalogFromHash` returns zero, `VerifyCatalog` hands back 0x800B0100, and the result is still "No". A tampered executable whose embedded signature fails returns a different error code, so it never reaches the catalog path.

A test on a Windows machine should pin down four things. A known catalog-signed system binary now reports true. A freshly built unsigned executable still reports false. A correctly Authenticode-signed file still reports true through the embedded path. A nonexistent path still reports false without throwing. A file held open by another process should also still hash or, failing that, simply report false.

@@ -1,12 +1,15 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using WindowsFirewallControl.MB;
 using WindowsFirewallControl.Services;
 
 namespace WindowsFirewallControl.Utils
 {
     /// <summary>
-    /// Native layout for WinVerifyTrust's request: no UI, no revocation check, one file.
+    /// Native layout for WinVerifyTrust's request: no UI, no revocation check, one file or one
+    /// catalog member (PFile holds whichever union pointer DwUnionChoice names).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct WINTRUST_DATA
@@ -25,13 +28,41 @@
         public UInt32 DwUIContext;
 
         public WINTRUST_DATA(IntPtr fileInfo)
+            : this(fileInfo, 1) // WTD_CHOICE_FILE
+        {
+        }
+
+        public WINTRUST_DATA(IntPtr info, UInt32 unionChoice)
         {
             this = default(WINTRUST_DATA);
             CbStruct = (UInt32)Marshal.SizeOf(typeof(WINTRUST_DATA));
             DwUIChoice = 2; // WTD_UI_NONE
-            DwUnionChoice = 1; // WTD_CHOICE_FILE
-            PFile = fileInfo;
-        }
+            DwUnionChoice = unionChoice;
+            PFile = info;
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct WINTRUST_CATALOG_INFO
+    {
+        public UInt32 CbStruct;
+        public UInt32 DwCatalogVersion;
+        public string PcwszCatalogFilePath;
+        public string PcwszMemberTag;
+        public string PcwszMemberFilePath;
+        public IntPtr HMemberFile;
+        public IntPtr PbCalculatedFileHash;
+        public UInt32 CbCalculatedFileHash;
+        public IntPtr PcCatalogContext;
+        public IntPtr HCatAdmin;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct CATALOG_INFO
+    {
+        public UInt32 CbStruct;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string WszCatalogFile;
     }
 
     /// <summary>
@@ -44,8 +75,29 @@
         [DllImport("wintrust.dll", ExactSpelling = true)]
         private static extern int WinVerifyTrust(IntPtr hWnd, [MarshalAs(UnmanagedType.LPStruct)] Guid actionId, ref WINTRUST_DATA data);
 
+        private const int TrustENoSignature = unchecked((int)0x800B0100); // TRUST_E_NOSIGNATURE
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern bool CryptCATAdminCalcHashFromFileHandle(SafeFileHandle file, ref UInt32 hashSize, byte[] hash, UInt32 flags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern bool CryptCATAdminAcquireContext(out IntPtr catAdmin, IntPtr subsystem, UInt32 flags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr catAdmin, byte[] hash, UInt32 hashSize, UInt32 flags, IntPtr prevCatInfo);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern bool CryptCATCatalogInfoFromContext(IntPtr catInfo, ref CATALOG_INFO info, UInt32 flags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr catAdmin, IntPtr catInfo, UInt32 flags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern bool CryptCATAdminReleaseContext(IntPtr catAdmin, UInt32 flags);
+
         /// <summary>
-        /// True when the file has a valid signature that Windows trusts; signed is the text shown
+        /// True when the file has a valid signature that Windows trusts, embedded in the file or
+        /// through a trusted system catalog that lists its hash; signed is the text shown
         /// for it, "Yes" or "No". Where wintrust.dll or its entry is absent (Mono outside Windows)
         /// the file counts as not verified.
         /// </summary>
@@ -80,6 +132,7 @@
 
         private static int VerifyTrust(string fileName)
         {
+            int result;
             var fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty);
             using (var fileInfoPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO))), AllocMethod.HGlobal))
             {
@@ -87,7 +140,7 @@
                 try
                 {
                     var data = new WINTRUST_DATA(fileInfoPtr);
-                    return WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref data);
+                    result = WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref data);
                 }
                 finally
                 {
@@ -95,6 +148,76 @@
                     Marshal.DestroyStructure(fileInfoPtr, typeof(WINTRUST_FILE_INFO));
                 }
             }
+
+            // Only a file without any embedded signature may be vouched for by a catalog.
+            return result == TrustENoSignature ? VerifyCatalog(fileName, result) : result;
+        }
+
+        private static int VerifyCatalog(string fileName, int embeddedResult)
+        {
+            UInt32 hashSize = 100;
+            var hash = new byte[hashSize];
+            try
+            {
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (!CryptCATAdminCalcHashFromFileHandle(stream.SafeFileHandle, ref hashSize, hash, 0))
+                    {
+                        return embeddedResult;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return embeddedResult;
+            }
+
+            if (!CryptCATAdminAcquireContext(out IntPtr catAdmin, IntPtr.Zero, 0))
+            {
+                return embeddedResult;
+            }
+
+            var catInfo = IntPtr.Zero;
+            try
+            {
+                catInfo = CryptCATAdminEnumCatalogFromHash(catAdmin, hash, hashSize, 0, IntPtr.Zero);
+                var info = new CATALOG_INFO { CbStruct = (UInt32)Marshal.SizeOf(typeof(CATALOG_INFO)) };
+                if (catInfo == IntPtr.Zero || !CryptCATCatalogInfoFromContext(catInfo, ref info, 0))
+                {
+                    return embeddedResult;
+                }
+
+                var catalogInfo = new WINTRUST_CATALOG_INFO
+                {
+                    CbStruct = (UInt32)Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO)),
+                    PcwszCatalogFilePath = info.WszCatalogFile,
+                    PcwszMemberTag = BitConverter.ToString(hash, 0, (int)hashSize).Replace("-", string.Empty),
+                    PcwszMemberFilePath = fileName
+                };
+                using (var catalogInfoPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO))), AllocMethod.HGlobal))
+                {
+                    Marshal.StructureToPtr(catalogInfo, catalogInfoPtr, false);
+                    try
+                    {
+                        var data = new WINTRUST_DATA(catalogInfoPtr, 2); // WTD_CHOICE_CATALOG
+                        return WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref data);
+                    }
+                    finally
+                    {
+                        // Frees the strings that StructureToPtr copied out.
+                        Marshal.DestroyStructure(catalogInfoPtr, typeof(WINTRUST_CATALOG_INFO));
+                    }
+                }
+            }
+            finally
+            {
+                if (catInfo != IntPtr.Zero)
+                {
+                    CryptCATAdminReleaseCatalogContext(catAdmin, catInfo, 0);
+                }
+
+                CryptCATAdminReleaseContext(catAdmin, 0);
+            }
         }
     }
 }
